A presenter can give a control the UI focus, but it keeps no record of which one. When a popup takes the focus and later closes, the presenter underneath has no way to hand the focus back unless each derived class tracks the control itself, which leaves gamepad and keyboard users stranded.

Derived presenters should be able to return the focus to the control they last focused. If that control can no longer take it, an optional alternative should get it; if neither can, the focus stays put. The caller should learn whether a control was focused. Existing focus calls keep working as they do.

SetSelectable takes a control, puts its pointer in a one-element argument block, invokes the native method and raises any native exception. After that the managed side has nothing left of the call: no field holds the control, and the method returns void. A derived presenter that wants to focus the same control again has to keep its own reference. That is the gap, and it sits in this class because every focus request made through the wrapper already passes here.

The need is real for the kinds of presenter the class summary lists. Popups and toasts come and go above scenes and panels, and a popup probably takes the focus for its own buttons. BaseScenePresenter calls SetSelectable(SelectedObject) from its Awake, so a scene makes its choice once, at start, and nothing in this base helps it make that choice again. If SetSelectable remembers the control, such a scene gets a remembered control without changing its own code.

I record the control in a private instance field, after RaiseExceptionIfNecessary. The order matters: if the native call throws, the control probably never got the focus, and remembering it would make a later restore repeat a failed request. Passing null still reaches the native method exactly as today, because Il2CppObjectBaseToPtr is still what converts the argument; if that call succeeds, the remembered control becomes null, which simply means there is nothing to go back to.

The new RestoreSelectable is protected, like SetSelectable, and takes an optional fallback. I considered asking the event system for the current selection and saving that, which would also follow the player's own navigation. But it needs a well-defined moment to save, before the popup takes over, and this base has no such hook. Remembering the presenter's own last request needs no timing from the caller. The documentation has to be plain that it means the control SetSelectable last focused, not wherever the player moved to.

Before refocusing I check that the control can still take the focus. Time has passed, so it may be destroyed, hidden, disabled or not interactable. Unity's own null comparison covers a destroyed control, and the other three conditions are read from the control directly. I avoid isActiveAndEnabled on purpose: it can still be false for a control whose OnEnable has not run, and Awake is a place where focus is already being set. SetSelectable itself gets no such check, since present callers may rely on it passing everything through.

Take a presenter that calls SetSelectable(okButton), then loses the focus to a popup. Today, once the popup closes, the base offers only another SetSelectable call, for which the derived class must have kept okButton. With the new method, RestoreSelectable(cancelButton) focuses okButton and returns true if okButton is still usable. If okButton has become non-interactable in the meantime and cancelButton is usable, cancelButton gets the focus, the result is again true, and cancelButton is now the remembered control, because the fallback goes through SetSelectable too. If neither is usable, the result is false and no native focus call is made, so the focus does not move.

One limit comes from the wrapper design. The field lives on the managed object, so native code that invokes its own SetSelectable directly does not update it, and a managed wrapper that is collected and created again starts with nothing remembered. For presenter classes defined in managed code the object probably lives as long as the component, but that still has to be checked for wrappers around purely native presenters. The fallback covers the second case sensibly, which is a good reason to offer it in the same call.

Tests should pin down the usable, non-interactable, inactive and destroyed cases for the remembered control, each with and without a usable fallback. They should also check that a restore before any SetSelectable call with no fallback returns false, and that a restore after falling back goes to the fallback. Callers of SetSelectable need no change: its signature, its argument passing and its exception behaviour are the same.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Managed wrapper for the native MVP presenter base: the component that popup, toast, scene and
-/// panel presenters derive from. Derived presenters extend Awake and call the base first.
+/// panel presenters derive from. Derived presenters extend Awake and call the base first. They give
+/// controls the UI focus with SetSelectable and get it back after losing it with RestoreSelectable.
 /// </summary>
 public partial class Presenter : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetSelectable_Protected_Void_Selectable_0;
+
+	/// <summary>The control SetSelectable last gave the focus to (managed side only).</summary>
+	private UnityEngine.UI.Selectable _lastSelectable;
 
 	static Presenter()
 	{
@@ -57,12 +61,44 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
-	/// <summary>Gives the control the UI focus (the native side selects it in the event system).</summary>
+	/// <summary>
+	/// Gives the control the UI focus (the native side selects it in the event system) and remembers it
+	/// for RestoreSelectable.
+	/// </summary>
 	protected unsafe void SetSelectable(UnityEngine.UI.Selectable selectable)
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(selectable);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetSelectable_Protected_Void_Selectable_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		_lastSelectable = selectable;
+	}
+
+	/// <summary>
+	/// Gives the UI focus back to the control SetSelectable last focused, e.g. once a popup above this
+	/// presenter has closed. If that control cannot take the focus any more, the fallback gets it; if
+	/// neither can, the focus stays where it is.
+	/// </summary>
+	/// <returns>True if one of the two controls was given the focus.</returns>
+	protected bool RestoreSelectable(UnityEngine.UI.Selectable fallback = null)
+	{
+		UnityEngine.UI.Selectable target = CanTakeFocus(_lastSelectable) ? _lastSelectable : fallback;
+		if (!CanTakeFocus(target))
+		{
+			return false;
+		}
+		SetSelectable(target);
+		return true;
+	}
+
+	/// <summary>Whether the control still exists, is shown and enabled, and accepts input.</summary>
+	private static bool CanTakeFocus(UnityEngine.UI.Selectable selectable)
+	{
+		// Not isActiveAndEnabled: it can still be false for a control whose OnEnable has not run yet,
+		// which is possible while a presenter is in Awake.
+		return selectable != null
+			&& selectable.enabled
+			&& selectable.gameObject.activeInHierarchy
+			&& selectable.IsInteractable();
 	}
 }
